On the pay organisation form, the Details tab runs the organisation's fields and the disbursement officer's fields together. "Phone", "Address", "Email" and "Pin Code" do not say whose they are, and the Tab key leaves the address halfway to visit the email and pin code. The Regional tab mixes the two parties as well.

On both tabs, show the two sets of fields in separate titled frames, "Organisation" and "Disbursement Officer", with the officer's rows captioned simply "Name" and "Address". The three officer address lines on Details should follow one another in tab order. The window may grow taller, but nothing may overlap or lose its current behaviour.

The Details page is one flat surface. Every caption and control goes straight onto page0, most of them through the field helper, with hand-chosen coordinates. The organisation's part ends with "Status" at y 86, and the officer's part starts with "Disb.Officer" at y 116. The only thing separating them is a row step of 30 pixels where the steps inside each part are 26. Nobody reads four extra pixels as a boundary.

That matters because the captions after it are generic. "Phone", "Address", "Email", "Pin Code", "Post", "Area" and "Village" sit below a form titled for the organisation, yet they are filled from controls such as txtPofAdd1 and txtPofEmail, which share their prefix with the officer's name box. Someone entering data can easily type the organisation's own address there. The layout has to state ownership, because the captions do not.

The second weakness is the order of the Tab key. Windows Forms gives each control the next tab index as it is added to its parent, and these lines never set one explicitly, so the order of the calls is the order of travel. The calls go row by row across two columns. From txtPofAdd1 at (130, 142), Tab goes to txtPofEmail at (460, 142), then back to txtPofAdd2 at (130, 168), across to cmbPofPinMastId, and back again to txtPofAdd3. A three-line address is typed in three separate visits.

The Regional page has a milder form of the same problem. It tells the two parties apart only by captions, "Address" for one and "Officer Address" for the other, with a 38-pixel step between the blocks instead of 30. If Details gets frames, this page should use the same two titles, so that both tabs describe the same parties in the same way.

I could just lengthen the captions to "Officer Phone", "Officer Email" and so on. In the left column a caption has 118 pixels, so that would be possible, but it repeats one word down two columns and still leaves the eye without a boundary. A titled frame says it once. With the title in place, the row captions inside can shrink to "Name" and "Address" without losing anything.

For the frame I use the plain Windows Forms GroupBox, built by a small static helper beside field and lookup. It takes a parent, a title, a y and a height, and returns the box so that field can use it as a parent directly. Since field already accepts any Control as parent, it needs no change. The frame starts at x 0 of the page, which means every x position inside it still means what it means on the page. The two columns stay at 130 and 460 and line up with the "Wage Day" and "Remark" rows underneath.

Vertical positions inside a frame become relative to the frame, so I set them again. The first row sits at 18, below the title, and rows on Details keep their 26-pixel step. The organisation has four rows at 18, 44, 70 and 96, in a frame of height 124 placed at y 2, so it ends at 126. The officer has five rows, the last at 122, in a frame of height 150 placed at 130, so it ends at 280. An editor of ordinary height, a little over 20 pixels, clears the bottom border in both.

The three radio buttons need care, because Windows Forms treats radio buttons as mutually exclusive among siblings of one parent. Today all three are children of page0. I move all of them together into the organisation frame, so choosing "Branch" still clears "Head Office". Leaving one behind on the page would silently break that, so this deserves a check.

For tab order, I put the email call before the first address line and the pin code after the third. The path through the officer frame is then salutation, name, phone code, phone number, email, the three address lines, pin code, post, area and village. From txtPofAdd1 the next stop is txtPofAdd2 instead of txtPofEmail. Pin code still comes before post, and post before area and village. I want to keep that, because the Validated handlers on the pin code and post combos probably fill or narrow what follows them.

"Wage Day", the days box and "Remark" stay directly on the page below the officer frame. They are not the officer's data, and the closed border now makes that plain. They move down by 36 pixels: the wage day row from 250 to 286, the two month-end labels from 253 to 289, and the remark from 276 to 312. The two month-end labels keep sharing one spot, as they do now; presumably only one is shown at a time.

Everything below has to give the same 36 pixels. The tab control grows from 330 to 366, the base form's error box moves from 420 to 456, the save type label and combo and the button group move by the same amount, the footer rows go from 474 and 490 to 510 and 526, and the client height goes from 512 to 548. Because the shift is uniform, the spacing among those parts is unchanged. The Next button on the Employee page also goes from 274 to 310, so both Next buttons remain at the same point when the user moves from one tab to the other.

On the Regional page I keep the 30-pixel row step rather than tightening it to 26, since the regional text may well use a taller font. Four rows at 18, 48, 78 and 108 fit a frame of height 136. With frames at 2 and 142, the second ends at 278, and the read-only English box goes to 286, on the page itself and outside both frames. It used to stand apart at 264, below all the rows, and I have no reason to assign it to one party. The tab order on this page stays as it is.

All the fields keep their names, types, widths and event handlers, and the three captions kept in label fields are still assigned. The form is opened from the salary demand form with its parameterless constructor and a mid value, and neither is affected. What does change is the parent of many controls: it is a GroupBox now, not the tab page. Any code in the program that walks only the direct children of a page, or takes a control's Parent to be the page, would have to look one level deeper. The base form probably walks its controls recursively, because the fields already sit inside tab pages, but that still has to be checked.

A test should pin down behaviour rather than pixels. It can create the form and assert that the three radio buttons share one parent, that txtPofAdd1 and the organisation's txtCEName have different parents, and that walking forward from txtPofAdd1 with GetNextControl, skipping labels, reaches txtPofAdd2 and then txtPofAdd3. A geometric check is also cheap: each frame's children lie within its client rectangle, and the tab control ends above the error box. With the new numbers that last one holds, because 86 plus 366 is 452 and the box starts at 456. An existing test fills this form, runs SAVE and closes it, and that should go on working unchanged.

@@ -56,39 +56,42 @@
             // 
             // page0: the organisation and its disbursement officer
             // 
-            this.radioButtonHO = new RadioButton { Text = "Head Office", Location = new Point(8, 6), Size = new Size(100, 20) };
-            this.radioButtonB = new RadioButton { Text = "Branch", Location = new Point(112, 6), Size = new Size(90, 20) };
-            this.radioButtonD = new RadioButton { Text = "Department", Location = new Point(206, 6), Size = new Size(110, 20) };
-            page0.Controls.AddRange(new Control[] { this.radioButtonHO, this.radioButtonB, this.radioButtonD });
-            field(page0, "HO.Reference ID.No.", 340, 460, 8, this.subOrgNo1 = new SubOrgNo(), 220);
-            this.labelPartyMastId = field(page0, "Organisation (Party)", 8, 130, 34, this.partyNo1 = new PartyNo(), 200);
-            field(page0, "Org.Type", 340, 460, 34, this.cmbOrgTypeId = new UCComboBox(), 220);
-            field(page0, "Chief Executive", 8, 130, 60, this.cmbSalute = new UCComboBox(), 60);
-            field(page0, null, 0, 194, 60, this.txtCEName = new UCTextEditor(), 136);
-            field(page0, "Designation", 340, 460, 60, this.cmbDesignationId = lookup(this.cmbDesignationId_EditorButtonClick), 220);
-            field(page0, "Status", 8, 130, 86, this.cmbT = new UCComboBox(), 120);
-            field(page0, "Disb.Officer", 8, 130, 116, this.cmbPofSalute = new UCComboBox(), 60);
-            field(page0, null, 0, 194, 116, this.txtPOfName = new UCTextEditor(), 136);
-            field(page0, "Phone", 340, 460, 116, this.txtPofPhoneCode = new UCTextEditor(), 56);
-            field(page0, null, 0, 520, 116, this.txtPofPhoneNo = new UCTextEditor(), 160);
-            field(page0, "Address", 8, 130, 142, this.txtPofAdd1 = new UCTextEditor(), 200);
-            field(page0, "Email", 340, 460, 142, this.txtPofEmail = new UCTextEditor(), 220);
-            field(page0, null, 0, 130, 168, this.txtPofAdd2 = new UCTextEditor(), 200);
-            field(page0, "Pin Code", 340, 460, 168, this.cmbPofPinMastId = lookup(this.cmbPofPinMastId_EditorButtonClick), 220);
+            GroupBox org0 = frame(page0, "Organisation", 2, 124);
+            GroupBox officer0 = frame(page0, "Disbursement Officer", 130, 150);
+            this.radioButtonHO = new RadioButton { Text = "Head Office", Location = new Point(8, 16), Size = new Size(100, 20) };
+            this.radioButtonB = new RadioButton { Text = "Branch", Location = new Point(112, 16), Size = new Size(90, 20) };
+            this.radioButtonD = new RadioButton { Text = "Department", Location = new Point(206, 16), Size = new Size(110, 20) };
+            org0.Controls.AddRange(new Control[] { this.radioButtonHO, this.radioButtonB, this.radioButtonD });
+            field(org0, "HO.Reference ID.No.", 340, 460, 18, this.subOrgNo1 = new SubOrgNo(), 220);
+            this.labelPartyMastId = field(org0, "Organisation (Party)", 8, 130, 44, this.partyNo1 = new PartyNo(), 200);
+            field(org0, "Org.Type", 340, 460, 44, this.cmbOrgTypeId = new UCComboBox(), 220);
+            field(org0, "Chief Executive", 8, 130, 70, this.cmbSalute = new UCComboBox(), 60);
+            field(org0, null, 0, 194, 70, this.txtCEName = new UCTextEditor(), 136);
+            field(org0, "Designation", 340, 460, 70, this.cmbDesignationId = lookup(this.cmbDesignationId_EditorButtonClick), 220);
+            field(org0, "Status", 8, 130, 96, this.cmbT = new UCComboBox(), 120);
+            // the tab order is the order of these calls: the address lines stay together
+            field(officer0, "Name", 8, 130, 18, this.cmbPofSalute = new UCComboBox(), 60);
+            field(officer0, null, 0, 194, 18, this.txtPOfName = new UCTextEditor(), 136);
+            field(officer0, "Phone", 340, 460, 18, this.txtPofPhoneCode = new UCTextEditor(), 56);
+            field(officer0, null, 0, 520, 18, this.txtPofPhoneNo = new UCTextEditor(), 160);
+            field(officer0, "Email", 340, 460, 44, this.txtPofEmail = new UCTextEditor(), 220);
+            field(officer0, "Address", 8, 130, 44, this.txtPofAdd1 = new UCTextEditor(), 200);
+            field(officer0, null, 0, 130, 70, this.txtPofAdd2 = new UCTextEditor(), 200);
+            field(officer0, null, 0, 130, 96, this.txtPofAdd3 = new UCTextEditor(), 200);
+            field(officer0, "Pin Code", 340, 460, 70, this.cmbPofPinMastId = lookup(this.cmbPofPinMastId_EditorButtonClick), 220);
             this.cmbPofPinMastId.Validated += new System.EventHandler(this.cmbPofPinMastId_Validated);
-            field(page0, null, 0, 130, 194, this.txtPofAdd3 = new UCTextEditor(), 200);
-            field(page0, "Post", 340, 460, 194, this.cmbPofPost = lookup(this.cmbPofPost_EditorButtonClick), 220);
+            field(officer0, "Post", 340, 460, 96, this.cmbPofPost = lookup(this.cmbPofPost_EditorButtonClick), 220);
             this.cmbPofPost.Validated += new System.EventHandler(this.cmbPofPost_Validated);
-            field(page0, "Area", 8, 130, 220, this.cmbPofAreaId = lookup(this.cmbPofAreaId_EditorButtonClick), 200);
-            field(page0, "Village", 340, 460, 220, this.cmbPofVillageId = lookup(this.cmbPofVillageId_EditorButtonClick), 220);
-            field(page0, "Wage Day", 8, 130, 250, this.cmbWagedayType = new UCComboBox(), 200);
+            field(officer0, "Area", 8, 130, 122, this.cmbPofAreaId = lookup(this.cmbPofAreaId_EditorButtonClick), 200);
+            field(officer0, "Village", 340, 460, 122, this.cmbPofVillageId = lookup(this.cmbPofVillageId_EditorButtonClick), 220);
+            field(page0, "Wage Day", 8, 130, 286, this.cmbWagedayType = new UCComboBox(), 200);
             this.cmbWagedayType.ValueChanged += new System.EventHandler(this.cmbWagedayType_ValueChanged);
-            this.labelDays = field(page0, "Days", 340, 380, 250, this.txtWageDays = new UCTextEditor(), 50);
-            this.labelBeforeEOM = new Label { Text = "before the month end", Location = new Point(436, 253), AutoSize = true };
-            this.labelAfterEOM = new Label { Text = "after the month end", Location = new Point(436, 253), AutoSize = true };
+            this.labelDays = field(page0, "Days", 340, 380, 286, this.txtWageDays = new UCTextEditor(), 50);
+            this.labelBeforeEOM = new Label { Text = "before the month end", Location = new Point(436, 289), AutoSize = true };
+            this.labelAfterEOM = new Label { Text = "after the month end", Location = new Point(436, 289), AutoSize = true };
             page0.Controls.AddRange(new Control[] { this.labelBeforeEOM, this.labelAfterEOM });
-            field(page0, "Remark", 8, 130, 276, this.txtRemark = new UCTextEditor(), 400);
-            this.button0Next = new Button { Text = "Next >", Location = new Point(600, 274), Size = new Size(80, 23) };
+            field(page0, "Remark", 8, 130, 312, this.txtRemark = new UCTextEditor(), 400);
+            this.button0Next = new Button { Text = "Next >", Location = new Point(600, 310), Size = new Size(80, 23) };
             this.button0Next.Click += new System.EventHandler(this.button0Next_Click);
             page0.Controls.Add(this.button0Next);
             // 
@@ -98,26 +101,28 @@
             field(page1, "Designation", 8, 130, 34, this.cmbPayOrgEmpDesignationId = lookup(this.cmbPayOrgEmpDesignationId_EditorButtonClick), 200);
             this.cmbGridPayOrgEmpDesignationId = new UCComboBox { Visible = false };
             page1.Controls.Add(this.cmbGridPayOrgEmpDesignationId);
-            this.button1Next = new Button { Text = "Next >", Location = new Point(600, 274), Size = new Size(80, 23) };
+            this.button1Next = new Button { Text = "Next >", Location = new Point(600, 310), Size = new Size(80, 23) };
             this.button1Next.Click += new System.EventHandler(this.button1Next_Click);
             page1.Controls.Add(this.button1Next);
             // 
             // page2: the names and addresses in the regional language
             // 
-            field(page2, "Name", 8, 130, 8, this.txtNameK = new UCTextEditor(), 300);
-            field(page2, "Address", 8, 130, 38, this.txtAdd1K = new UCTextEditor(), 300);
-            field(page2, null, 0, 130, 68, this.txtAdd2K = new UCTextEditor(), 300);
-            field(page2, null, 0, 130, 98, this.txtAdd3K = new UCTextEditor(), 300);
-            field(page2, "Disb.Officer", 8, 130, 136, this.txtPofNameK = new UCTextEditor(), 300);
-            field(page2, "Officer Address", 8, 130, 166, this.txtPofAdd1K = new UCTextEditor(), 300);
-            field(page2, null, 0, 130, 196, this.txtPofAdd2K = new UCTextEditor(), 300);
-            field(page2, null, 0, 130, 226, this.txtPofAdd3K = new UCTextEditor(), 300);
-            this.labelPofEnglishCap = field(page2, "English", 8, 130, 264, this.txtPofEnglishMatter = new UCTextEditor { ReadOnly = true }, 300);
+            GroupBox org2 = frame(page2, "Organisation", 2, 136);
+            GroupBox officer2 = frame(page2, "Disbursement Officer", 142, 136);
+            field(org2, "Name", 8, 130, 18, this.txtNameK = new UCTextEditor(), 300);
+            field(org2, "Address", 8, 130, 48, this.txtAdd1K = new UCTextEditor(), 300);
+            field(org2, null, 0, 130, 78, this.txtAdd2K = new UCTextEditor(), 300);
+            field(org2, null, 0, 130, 108, this.txtAdd3K = new UCTextEditor(), 300);
+            field(officer2, "Name", 8, 130, 18, this.txtPofNameK = new UCTextEditor(), 300);
+            field(officer2, "Address", 8, 130, 48, this.txtPofAdd1K = new UCTextEditor(), 300);
+            field(officer2, null, 0, 130, 78, this.txtPofAdd2K = new UCTextEditor(), 300);
+            field(officer2, null, 0, 130, 108, this.txtPofAdd3K = new UCTextEditor(), 300);
+            this.labelPofEnglishCap = field(page2, "English", 8, 130, 286, this.txtPofEnglishMatter = new UCTextEditor { ReadOnly = true }, 300);
             // 
             // ucTabControlDeails
             // 
             this.ucTabControlDeails.Location = new Point(4, 86);
-            this.ucTabControlDeails.Size = new Size(712, 330);
+            this.ucTabControlDeails.Size = new Size(712, 366);
             this.ucTabControlDeails.Tabs.Add(new UltraTab { Key = "0", Text = "Details", TabPage = page0 });
             this.ucTabControlDeails.Tabs.Add(new UltraTab { Key = "1", Text = "Employee", TabPage = page1 });
             this.ucTabControlDeails.Tabs.Add(new UltraTab { Key = "2", Text = "Regional", TabPage = page2 });
@@ -125,18 +130,18 @@
             // 
             // the base form's error box, buttons and footer below the tabs
             // 
-            this.txtErrorDatas.Location = new Point(4, 420);
-            this.lblSaveType.Location = new Point(500, 424);
-            this.cmbSaveType.Location = new Point(560, 420);
-            this.ucGroupBox1.Location = new Point(500, 446);
+            this.txtErrorDatas.Location = new Point(4, 456);
+            this.lblSaveType.Location = new Point(500, 460);
+            this.cmbSaveType.Location = new Point(560, 456);
+            this.ucGroupBox1.Location = new Point(500, 482);
             foreach (Control footer in new Control[] { lblEntBy, lblVerified, lblApproved, lblAt, lblPhId })
-                footer.Top = 474;
+                footer.Top = 510;
             foreach (Control footer in new Control[] { txtEntBy, txtVerifiedBy, txtApprovedBy, txtLocation, txtPhid })
-                footer.Top = 490;
+                footer.Top = 526;
             // 
             // PayOrgMastDetail
             // 
-            this.ClientSize = new Size(720, 512);
+            this.ClientSize = new Size(720, 548);
             this.Name = "PayOrgMastDetail";
             this.Text = "Pay Organisation";
             this.Load += new System.EventHandler(this.PayOrgMastDetail_Load);
@@ -155,6 +160,14 @@
             return label;
         }
 
+        /// <summary>A titled frame across the page at y; it starts at the page's left edge, so x positions inside it match the page's.</summary>
+        private static GroupBox frame(Control parent, string title, int y, int height)
+        {
+            GroupBox box = new GroupBox { Text = title, Location = new Point(0, y), Size = new Size(704, height) };
+            parent.Controls.Add(box);
+            return box;
+        }
+
         /// <summary>A combo with a "..." button that opens the lookup's entry form.</summary>
         private static UCComboBox lookup(EditorButtonEventHandler onButton)
         {
